The simplex ranking solver stays silent about input it cannot honour. A ranking declared valid is taken at its word even when an edge spans less than its minimum length. When a negative weight leaves the weighted sum without a least value, the search just stops and returns as if it had finished. In both cases the caller gets a layering that may be wrong, with no hint why. Such input should be refused with an argument error naming the offending edge and its figures, before any result is written. Everything else should behave as today.

Solve reads the start ranks from the layer map when validRanking or RaiseGivenRanks is set, and then raises them only when the ranking is not declared valid. A declared valid ranking therefore goes straight on to FindComponents, and nothing at that point compares a span with its minimum length. The flag is a promise by the caller, and a broken promise is invisible from here on.

The second silence is in the main loop. Once a leaving edge is found, EnteringEdge looks for a replacement, and if the answer is below zero the loop simply breaks. A leaving edge has a negative cut value, so stopping there is not the same as being finished. If no edge crosses back, the two sides of the tree can be moved apart without limit. With weights of zero or more that cannot happen, barring overflow, because a negative cut needs weight on edges going back. So the usual cause is a negative weight on a crossing edge.

Take nodes 0, 1 and 2 with edges 0 to 1 and 1 to 2 of length 1, and an edge 0 to 2 of length 5, numbered 0, 1 and 2. The ranks 0, 1, 2 are passed as valid. The last edge spans 2, three short of what it needs, and today the ranks are accepted as they stand. The later steps probably leave that shortfall in the result, since the other two edges are already tight. With the check, the call fails with a message saying that edge 2 (node 0 to node 2) spans 2 and needs at least 5.

For the other case, take a single edge from node 0 to node 1 with length 1 and weight -1. Its cut value is -1 and there is no other edge to enter, so the loop breaks and the caller receives a sum of -1 at a span of 1, although a span of 2 would give -2, and so on. After the change the message says that nothing limits the span of edge 0 (node 0 to node 1), whose weight is -1.

I could quietly raise an invalid given ranking with RaiseToFeasible instead. That would hide the caller's mistake, and the caller already has a way to ask for raising, by setting RaiseGivenRanks and not declaring the ranking valid. I could also refuse every negative weight up front, but a negative weight is harmless where other edges bound the span, and those calls should keep their results. Testing only at the point where no entering edge exists refuses just the hopeless ones.

Some cases deserve care. A self-loop always spans 0, so no ranking can meet a positive length on it; I leave self-loops out of the ranking check rather than start refusing graphs over them. Cycles in a ranking that is not declared valid also stay as they are, because RaiseToFeasible deliberately takes a node on a cycle when no other is left. Finally, sums of very large weights can wrap and give a negative cut with no negative weight behind it. Blaming a weight would be false there, so the plain break remains for that case.

Both failures are ArgumentException, with layer or w as the parameter name, since the fault lies in what was passed. NetworkSimplexRanking forwards its own validRanking, so its users will notice the difference if they declare a ranking that is too tight, even one that later steps would have happened to put right. That is worth stating in the documentation of Solve, along with the fact that neither map has been written when the exception comes.

Tests should pin down both examples, including the edge and the figures in the message, and check that the layer map keeps its old values afterwards. They should also cover the neighbours that must still pass: a valid ranking whose edges are exactly tight, a valid ranking on a graph with a self-loop, and a negative weight on an edge whose span is held by a heavier edge in the opposite direction with a negative minimum length.

@@ -47,6 +47,10 @@
 		/// <paramref name="validRanking"/> is set) and the edges of the spanning tree, as true, to
 		/// <paramref name="tree"/> where it is an edge map; returns the weighted sum of the edges' spans.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A ranking declared valid has an edge that spans less than its minimum length, or a negative
+		/// weight leaves the sum without a least value. Neither map has been written then.
+		/// </exception>
 		public int Solve(Graph g, INodeMap layer, IDataAccessor w, IDataAccessor minLength, IDataAccessor tree, Node root, bool validRanking, long maximalDuration)
 		{
 			long start = MathUtils.CurrentTimeMillis();
@@ -55,7 +59,11 @@
 			{
 				rank[i] = validRanking || RaiseGivenRanks ? layer.GetInt(nodes[i]) : 0;
 			}
-			if (!validRanking)
+			if (validRanking)
+			{
+				CheckGivenRanking();
+			}
+			else
 			{
 				RaiseToFeasible();
 			}
@@ -95,6 +103,8 @@
 				int enter = EnteringEdge(leave);
 				if (enter < 0)
 				{
+					RejectUnbounded(leave);
+					// Only weights whose sums overflow lead here.
 					break;
 				}
 				Exchange(leave, enter);
@@ -164,6 +174,27 @@
 			}
 		}
 
+		private string Describe(int e)
+		{
+			return "edge " + e + " (node " + src[e] + " to node " + tgt[e] + ")";
+		}
+
+		/// <summary>
+		/// Throws where an edge spans less than its minimum length in the given ranking; self-loops,
+		/// which no ranking can stretch, are passed over.
+		/// </summary>
+		private void CheckGivenRanking()
+		{
+			for (int e = 0; e < m; e++)
+			{
+				if (src[e] != tgt[e] && Slack(e) < 0)
+				{
+					throw new System.ArgumentException("The ranking is declared valid, but " + Describe(e) + " spans "
+						+ (rank[tgt[e]] - rank[src[e]]) + " and needs at least " + len[e] + ".", "layer");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Raises the ranks, in topological order, until each edge spans at least its minimum length;
 		/// a node on a cycle is taken when no other node is left.
@@ -443,6 +474,23 @@
 			return best;
 		}
 
+		/// <summary>
+		/// Throws where an edge of negative weight runs between the two sides of a tree edge that no
+		/// edge crosses back: the sides can be moved apart without end, and the sum has no least value.
+		/// </summary>
+		private void RejectUnbounded(int leave)
+		{
+			int c = ChildOf(leave);
+			for (int e = 0; e < m; e++)
+			{
+				if (weight[e] < 0 && InSubtree(src[e], c) != InSubtree(tgt[e], c))
+				{
+					throw new System.ArgumentException("The weighted sum has no least value: nothing limits the span of "
+						+ Describe(e) + ", whose weight is " + weight[e] + ".", "w");
+				}
+			}
+		}
+
 		private void Exchange(int leave, int enter)
 		{
 			int c = ChildOf(leave);
